When a challenge round ends, the stats for the level and for all games are overwritten as soon as they are beaten, and nothing remembers that it happened. The end-of-round dialog and other screens therefore cannot tell a player that a high score or time record just fell, or what the old high score was. After a won or lost challenge round, the rest of the game should be able to find out which records that round broke and what high score it had to beat. That information must not linger into the next or restarted level. Saved stats must stay exactly as they are.

Both end-of-round methods work the same way. They take the stats for the level, compare each stored value with what the round produced, and overwrite the stored value where the comparison succeeds. The comparison result is used once, to enter the if block, and then it is gone. Once the method has run, the stored high score may be the score the player just made, and nothing says whether it was already that value before the round.

That is the gap. A screen that wants to show a new high score would have to compare the round's score with the stored one, but by then they are equal both when the record was beaten and when it was only matched. The time stats have the same problem, and so do the game-wide ones such as ShortestGame and HighestScoringChallenge. The only place that knows the answer is the if block that does the overwriting.

Take a win with a score of 5200 on a level whose stored HighScore is 4000. Today 4000 is less than 5200, so HighScore becomes 5200, Unlocked is set, and the 4000 is lost. With the new lines the stats end up the same, but LevelHighScore is also noted and LastRoundPreviousHighScore returns 4000. A screen can then say that the old best was 4000, or work out the gain of 1200 itself.

Take next a loss with a score of 3000 against the same stored 4000, a timer value of 55, a stored FastestLost of 40 and a stored SlowestLosss of 20. Today only FastestLost changes among these level stats, to 55, and nobody can tell afterwards. With the new lines it still becomes 55, LevelFastestLost is noted, and LevelHighScore and LevelSlowestLost are not. LastRoundWon is false and the previous high score still reads 4000, which is what the player fell short of.

I record each record inside the existing if block, straight after the assignment. The alternative is to repeat all the comparisons up front in a separate method, before anything is overwritten. That would leave two copies of ten conditions that have to agree, and some of them are easy to get wrong. With the note beside the assignment, the two cannot drift apart.

The time comparisons deserve care because they look backwards. FastestTime is replaced when it is less than getTime(), so a larger timer value counts as faster. The timer probably counts down and getTime() gives what is left. I keep every comparison as it stands and name the records after the stats they belong to, so a reader of the new information gets the same meaning the stats already have.

One round can break several records at once, so a single value naming one record would not do. A flags enum fits, and it needs only System, which Math.Abs already relies on. Ten separate booleans would also work, but they would all need resetting and exposing one by one. A small brokeRecord method saves callers from writing the bit test, and it also accepts a combination, returning true if any of the records in it was broken.

The previous high score has to be taken before the high score check. In the lost method I do this ahead of the loss counter, and in the won method right after WonLevel is set, in both cases before any stat changes. The value is passed as an int. Both score stats probably are ints already, since HighScore is assigned from the same Score property that feeds the averages, but that type is the one thing a build has to confirm.

I leave the previous values of the time stats out. I do not know from these lines which numeric type getTime() returns, and a time shown to the player probably needs formatting that belongs to a screen. Knowing that a time record fell is the useful part, and the new value can be read from the stats.

Stale information is the main edge case. If a player wins with a high score and then goes on to the next level, the old result must not still be there while that level is played. CampaignRoundDialogue calls loadNextChallengeLevel and restartCurrentLevel, and QuitOrContinue calls restartCurrentLevel as well, so both methods forget the last round before they do anything else. That also covers the paths where no level is loaded. Starting to remember a round clears the old one too, so a round reached some other way cannot inherit flags.

Because of this clearing, a round that broke nothing has to look different from no round at all. Both would give an empty set of records, and a previous high score of 0 is also what a level never scored on would probably give. HasLastRound settles it: it is true once a round has finished and false after a level is loaded or restarted. LastRoundWon is needed because a lost round can raise the high score as well, so the records alone do not say how the round ended.

For the screens this means the information should be read when the dialog comes up, not after the player has chosen to continue. All of the notes are made along with the stats, and in the won method the comment about the dialog box follows directly after the last of them, so the dialog can rely on them being complete. Nothing displays them yet; that is a separate step in the dialog itself, and until it is taken players see no difference.

Existing callers are unaffected. The signatures stay, loadNextChallengeLevel still increments the level and goes through the same check, and each stat is assigned under the same condition as before. Nothing new goes into the stored stats, because the remembered round lives only in static fields and disappears when the game closes. That is right for something that describes the round just played.

A test should pin down the strict comparison first: a win with 4000 against a stored 4000 must leave LevelHighScore unset while HasLastRound is true. It should then check that a loss with a higher score sets LevelHighScore with LastRoundWon false, that one win can set a level record and a game-wide one together, and that a round breaking nothing right after a record round reports none. Finally, loading the next level or restarting must bring HasLastRound back to false and the previous high score back to 0.

@@ -12,9 +12,75 @@
     public class ChallengeUtils
     {
         private static bool restartingLevel = false;
+
+        //The records that a finished challenge round can break, one round can break several of them
+        [Flags]
+        public enum ChallengeRecord
+        {
+            None = 0,
+            //The high score of the level was beaten
+            LevelHighScore = 1,
+            //The fastest winning time of the level was beaten
+            LevelFastestTime = 2,
+            //The slowest winning time of the level was beaten
+            LevelSlowestTime = 4,
+            //The fastest loss of the level was beaten
+            LevelFastestLost = 8,
+            //The slowest loss of the level was beaten
+            LevelSlowestLost = 16,
+            //The shortest game of all was beaten
+            ShortestGame = 32,
+            //The shortest game won of all was beaten
+            ShortestGameWon = 64,
+            //The longest game won of all was beaten
+            LongestGameWon = 128,
+            //The shortest game lost of all was beaten
+            ShortestGameLost = 256,
+            //The highest scoring challenge of all was beaten
+            HighestScoringChallenge = 512
+        }
+
+        //What we remember about the last finished challenge round, this is never saved
+        private static bool hasLastRound = false;
+        private static bool lastRoundWon = false;
+        private static int lastRoundPreviousHighScore = 0;
+        private static ChallengeRecord lastRoundRecords = ChallengeRecord.None;
+
+        //True from the end of a challenge round until a level is loaded or restarted from here
+        public static bool HasLastRound
+        {
+            get { return hasLastRound; }
+        }
+
+        //True if the last finished round was won, only means something if HasLastRound is true
+        public static bool LastRoundWon
+        {
+            get { return lastRoundWon; }
+        }
+
+        //The high score of the level as it was before the last finished round
+        public static int LastRoundPreviousHighScore
+        {
+            get { return lastRoundPreviousHighScore; }
+        }
+
+        //All of the records that the last finished round broke
+        public static ChallengeRecord LastRoundRecords
+        {
+            get { return lastRoundRecords; }
+        }
+
+        //Tells if the last finished round broke the record, or any of them if several are combined
+        public static bool brokeRecord(ChallengeRecord record)
+        {
+            return (lastRoundRecords & record) != ChallengeRecord.None;
+        }
         
         public static bool loadNextChallengeLevel()
         {
+            //The last round is over and done with
+            clearLastRound();
+
             //Increment the level of campaign we are on
             LordatoGlobals.CurrentLevel++;
             //Check and see if the next level exists, otherwise throw to the credits
@@ -38,6 +104,9 @@
 
         public static void restartCurrentLevel()
         {
+            //The last round is over and done with
+            clearLastRound();
+
             //THIS SHOULD BE EXACTLY THE SAME CODE AS in createctfmenu, minus the difficulty changer, and gt aquirer
             if (
                  LordatoGlobals.CurrentLevel <= LordatoGlobals.NumLevels &&
@@ -58,33 +127,41 @@
         {
             Storage.StoredStats.Level levelStats = LordatoGlobals.Stats.ChallengeLevels[Math.Abs(LordatoGlobals.CurrentLevel - 1)];
 
+            //Remember this round, must be done before the high score is touched
+            startLastRound(false, levelStats.HighScore);
+
             //Another loss for this challenge level
             levelStats.Losses++;
             //If this was the highest scoring game then update the high score
             if (levelStats.HighScore < RequirementComponent.Instance.Score)
             {
                 levelStats.HighScore = RequirementComponent.Instance.Score;
+                lastRoundRecords |= ChallengeRecord.LevelHighScore;
             }
             //Update the level stats with a possibly new lowest and highest time
             if (levelStats.FastestLost < TimerMultiplierComponent.Instance.getTime())
             {
                 levelStats.FastestLost = TimerMultiplierComponent.Instance.getTime();
+                lastRoundRecords |= ChallengeRecord.LevelFastestLost;
             }
             if (levelStats.SlowestLosss > TimerMultiplierComponent.Instance.getTime())
             {
                 levelStats.SlowestLosss = TimerMultiplierComponent.Instance.getTime();
+                lastRoundRecords |= ChallengeRecord.LevelSlowestLost;
             }
 
             //If this game was longer than the longest game then update
             if (LordatoGlobals.Stats.ShortestGame < TimerMultiplierComponent.Instance.getTime())
             {
                 LordatoGlobals.Stats.ShortestGame = TimerMultiplierComponent.Instance.getTime();
+                lastRoundRecords |= ChallengeRecord.ShortestGame;
             }
 
             //If this was the longest game lost then update the stat
             if (LordatoGlobals.Stats.ShortestGameLost < TimerMultiplierComponent.Instance.getTime())
             {
                 LordatoGlobals.Stats.ShortestGameLost = TimerMultiplierComponent.Instance.getTime();
+                lastRoundRecords |= ChallengeRecord.ShortestGameLost;
             }
             //Update the AVG score
             int totalScore;
@@ -116,9 +193,13 @@
             //Update where we are so we continue on the campaign level properly
             LordatoGlobals.WonLevel = LordatoGlobals.CurrentLevel;
 
+            //Remember this round, must be done before the high score is touched
+            startLastRound(true, levelStats.HighScore);
+
             if (levelStats.HighScore < RequirementComponent.Instance.Score)
             {
                 levelStats.HighScore = RequirementComponent.Instance.Score;
+                lastRoundRecords |= ChallengeRecord.LevelHighScore;
                 levelStats.Unlocked = true;   
             }
             //Update the avg score
@@ -133,32 +214,38 @@
             if (levelStats.FastestTime < TimerMultiplierComponent.Instance.getTime())
             {
                 levelStats.FastestTime = TimerMultiplierComponent.Instance.getTime();
+                lastRoundRecords |= ChallengeRecord.LevelFastestTime;
             }
             if (levelStats.SlowestTime > TimerMultiplierComponent.Instance.getTime())
             {
                 levelStats.SlowestTime = TimerMultiplierComponent.Instance.getTime();
+                lastRoundRecords |= ChallengeRecord.LevelSlowestTime;
             }
 
             //If this game was longer than the longest game then update
             if (LordatoGlobals.Stats.ShortestGame < TimerMultiplierComponent.Instance.getTime())
             {
                 LordatoGlobals.Stats.ShortestGame = TimerMultiplierComponent.Instance.getTime();
+                lastRoundRecords |= ChallengeRecord.ShortestGame;
             }
 
             //If this game was quicker than the shortest time then update the stat
             if (LordatoGlobals.Stats.ShortestGameWon < TimerMultiplierComponent.Instance.getTime())
             {
                 LordatoGlobals.Stats.ShortestGameWon = TimerMultiplierComponent.Instance.getTime();
+                lastRoundRecords |= ChallengeRecord.ShortestGameWon;
             }
             //Check if they did faster on this time.
             if (LordatoGlobals.Stats.LongestGameWon > TimerMultiplierComponent.Instance.getTime())
             {
                 LordatoGlobals.Stats.LongestGameWon = TimerMultiplierComponent.Instance.getTime();
+                lastRoundRecords |= ChallengeRecord.LongestGameWon;
             }
 
             if (LordatoGlobals.Stats.HighestScoringChallenge < ScoreComponent.Instance.Score)
             {
                 LordatoGlobals.Stats.HighestScoringChallenge = ScoreComponent.Instance.Score;
+                lastRoundRecords |= ChallengeRecord.HighestScoringChallenge;
             }
 
             //Do Genneric dialog box
@@ -171,6 +258,24 @@
 
             //Now take control of the device
             BasicController.Instance.ControlledItem = d;
+        }
+
+        //Forgets the last finished round so that it does not linger into another one
+        private static void clearLastRound()
+        {
+            hasLastRound = false;
+            lastRoundWon = false;
+            lastRoundPreviousHighScore = 0;
+            lastRoundRecords = ChallengeRecord.None;
+        }
+
+        //Starts remembering a round that just finished, the records get added as the stats are updated
+        private static void startLastRound(bool won, int previousHighScore)
+        {
+            clearLastRound();
+            hasLastRound = true;
+            lastRoundWon = won;
+            lastRoundPreviousHighScore = previousHighScore;
         }
 
         //Gets the campaign Dialog box
